The menu tests cover the happy path of each screen, but several edges go unchecked. Most of the menu flows end without asserting that the engine logged no errors. Nobody checks that the stage-select and how-to-play pagers stop at their ends when swiped further. Nobody checks that the ranking window can be opened a second time without duplicating its rows. The BGM setting's saved value is never read back after the settings test. And the share button's cooldown is only checked with a wait longer than three seconds. These tests should pin all of that down.

The file drives the game through Play.Run with a small script language: click, drag, wait and look. It then asserts on the text that look prints. Each screen reached from the menu has one case that opens it, pages or toggles something, and closes it. Most cases I touch end with a bare check that the window is gone or a label changed. None of them asserts Engine.Errors afterwards. A screen that throws while closing, or while a page animation runs during a wait, would still pass as long as the final look text came out right. Adding Assert.Empty(Engine.Errors) at the end of each of those cases is the cheapest way to catch that. The constructor calls Play.FreshSave, which probably also resets the engine between cases, so the list should start empty for each one.

The larger gap is the boundaries of the pagers. In the stage-select case, the swipe back from page two lands on "1/3". Nothing drives the selector to its last page, so a page index that runs past the end, or a right arrow that stays visible on page three, goes unnoticed. I want a case that presses eventArrowR twice from page one. It then asserts "3/3", asserts that eventArrowR is absent while eventArrowL is present, and asserts that the first stage label on that page is "25". That number is an inference: the grid probably holds twelve buttons per page, because the second page starts at thirteen. After that look, the case swipes left with "drag drag -80 0" on the last page. The label must still read "3/3". Then eventArrowL must bring it back to "2/3".

I avoid clicking an arrow that should be hidden. The output around the disabled stage button shows that Play.Run reports refused clicks on disabled elements. What it does for an element that is not shown at all is something I would rather not bet a test on. A swipe on the drag area tests the same boundary without that uncertainty.

How to Play gets the mirror-image case. It opens with eventButton2 and immediately swipes right with "drag drag 80 0". The page is already the first, so the label must stay "1/5" and eventArrowL must stay hidden. It then presses eventArrowR four times to reach the fifth page and swipes left. The label must stay "5/5" with no eventArrowR. The existing case only proves that the arrows hide at the ends after arrow presses. It does not prove that the swipe gesture respects the same limits, and a pager that clamps its arrows but not its drag is a common way for these screens to break.

For the ranking, the current case opens it, counts ten "level \"1\"" and ten "score \"0\"" lines, presses eventPress and checks that gpRanking is gone. A window that rebuilds its rows each time it opens could append a second set of ten lines on the next visit. So the new case opens, closes and opens again. It then requires gpRanking to be present and the count of "level \"1\"" to be exactly ten. Counting with Split and Length minus one follows the style the file already uses for the same assertion.

In the settings case, the first run turns both sounds off by dragging thumbSE and thumbBGM. The second run shows that the state survived, because the menu music comes up at volume 0. That proves persistence only indirectly, through the look text. The data-reset case reads PlayerPrefs.GetFloat("ValumeBGM", 1f) directly, so that key and its meaning are established. I read it in the settings case as well: after the first run, and again after the second run where only SE is switched back on. It must be 0f both times. That ties the visible state to the stored value and catches a save that happens to leave the key unwritten.

A new settings case covers toggling back within one visit. It drags thumbBGM to the left and then to the right. The thumb must show "ON" with the same eight-space indentation the file uses for thumb labels, and the menu music must be at volume 1. ValumeBGM must read 1f, and I deliberately use 0f as the default so that a missing key fails rather than passes.

The share cooldown is the last gap. The present case clicks eventTweet twice without waiting, then waits 200 and clicks again, and expects two OpenURL lines. That shows the immediate second click is swallowed and that 200 is long enough. It does not show that a pause shorter than three seconds still blocks. A new case clicks, waits 60 and clicks again, and expects a single OpenURL line. I chose 60 rather than something closer to the limit because it stays under three seconds at either of the frame rates the wait counts plausibly represent. The test does not then depend on the exact frame length.

To make the expected outputs concrete: under the present lines, a script that reaches the last stage page and swipes left is never run, so an index of 3 on a three-page selector would print "4/3" without any test failing. Under the new lines, that same run must print "3/3". For the share button, "click eventTweet\nwait 60\nclick eventTweet\n" today has no assertion at all. With the new case it must produce exactly one line starting with "OpenURL ".

I considered folding the boundary checks into the existing cases by appending more steps to their scripts. That would shift the indices of their looks and make already long script strings harder to read. It would also let a failure at a boundary mask whether the ordinary paging still works. Separate cases keep each failure pointed at one behaviour. The error checks, on the other hand, belong in the existing cases, because they widen what those flows guarantee without changing their steps.

No existing assertion is dropped or loosened. The new ones only add conditions on runs the file already makes or on new runs built from the same commands and element names. Every call except Assert.Single is already in use here: Play.Run, Play.Looks, Play.ToMenu, PlayerPrefs.GetFloat, Engine.Errors, and Xunit's Assert with Equal. The Where filter relies on the System.Linq import that is already present. No using directives change.

What still has to be checked when the suite runs is whether my inference about twelve stages per page holds for the third page's first label. If the last page is laid out differently, that single Contains line would need adjusting. The rest of the boundary assertions do not depend on it.

@@ -38,6 +38,21 @@
 		Assert.Contains("refused: eventSelButton01 is disabled", o);
 		Assert.Contains("eventLevel1", looks[3]);
 		Assert.DoesNotContain("gpStageSel", looks[3]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void StageSelectStopsAtTheLastPage()
+	{
+		var looks = Play.Looks(Play.Run(Play.ToMenu + "click eventLevel1\nwait 60\nclick eventArrowR\nwait 60\nclick eventArrowR\nwait 60\nlook\n" +
+			"drag drag -80 0\nwait 60\nlook\nclick eventArrowL\nwait 60\nlook\n"));
+		Assert.Contains("labelPage \"3/3\"", looks[0]);
+		Assert.Contains("label \"25\"", looks[0]);
+		Assert.Contains("eventArrowL", looks[0]);
+		Assert.DoesNotContain("eventArrowR", looks[0]);
+		Assert.Contains("labelPage \"3/3\"", looks[1]);
+		Assert.Contains("labelPage \"2/3\"", looks[2]);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -48,6 +63,16 @@
 		Assert.Equal(10, looks[0].Split("level \"1\"").Length - 1);
 		Assert.Equal(10, looks[0].Split("score \"0\"").Length - 1);
 		Assert.DoesNotContain("gpRanking", looks[1]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RankingOpensAgainWithoutDuplicatingLines()
+	{
+		var looks = Play.Looks(Play.Run(Play.ToMenu + "click eventButton1\nwait 40\nclick eventPress\nwait 40\nclick eventButton1\nwait 40\nlook\n"));
+		Assert.Contains("gpRanking", looks[0]);
+		Assert.Equal(10, looks[0].Split("level \"1\"").Length - 1);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -69,6 +94,7 @@
 		Assert.Contains("spr [animalShadow1]", looks[3]);
 		Assert.Contains("labelPage \"1/10\"", looks[4]);
 		Assert.DoesNotContain("gpZukan", looks[5]);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -84,6 +110,20 @@
 		Assert.DoesNotContain("eventArrowR", looks[2]);
 		Assert.Contains("labelPage \"4/5\"", looks[3]);
 		Assert.DoesNotContain("gpPlayManu", looks[4]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void HowToPlayIgnoresSwipesPastEitherEnd()
+	{
+		var looks = Play.Looks(Play.Run(Play.ToMenu + "click eventButton2\nwait 40\ndrag drag 80 0\nwait 60\nlook\n" +
+			"click eventArrowR\nwait 60\nclick eventArrowR\nwait 60\nclick eventArrowR\nwait 60\nclick eventArrowR\nwait 60\n" +
+			"drag drag -80 0\nwait 60\nlook\n"));
+		Assert.Contains("labelPage \"1/5\"", looks[0]);
+		Assert.DoesNotContain("eventArrowL", looks[0]);
+		Assert.Contains("labelPage \"5/5\"", looks[1]);
+		Assert.DoesNotContain("eventArrowR", looks[1]);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -94,11 +134,24 @@
 		Assert.Contains("thumbSE\n        label \"OFF\"", looks[0]);
 		Assert.Contains("bgm bgmMenu volume 0", looks[0]);
 		Assert.Contains("se se_maoudamashii_system07 volume 0", looks[1]);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("ValumeBGM", 1f));
 		looks = Play.Looks(Play.Run(Play.ToMenu + "look\nclick eventButton3\nwait 40\ndrag thumbSE 60 0\nlook\n"));
 		Assert.Contains("bgm bgmMenu volume 0", looks[0]);
 		Assert.Contains("se se_maoudamashii_onepoint09 volume 0", looks[0]);
 		Assert.Contains("thumbSE\n        label \"ON\"", looks[1]);
 		Assert.Contains("thumbBGM\n        label \"OFF\"", looks[1]);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("ValumeBGM", 1f));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SettingsSwitchBackOnInTheSameVisit()
+	{
+		var looks = Play.Looks(Play.Run(Play.ToMenu + "click eventButton3\nwait 40\ndrag thumbBGM -60 0\ndrag thumbBGM 60 0\nlook\n"));
+		Assert.Contains("thumbBGM\n        label \"ON\"", looks[0]);
+		Assert.Contains("bgm bgmMenu volume 1", looks[0]);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("ValumeBGM", 0f));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -113,6 +166,7 @@
 		Assert.Contains("データを消去しました", Play.Looks(o)[0]);
 		Assert.Equal("", PlayerPrefs.GetString("play"));
 		Assert.Contains("bgm bgmMenu volume 1", Play.Looks(Play.Run(Play.ToMenu + "look\n"))[0]);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -123,5 +177,14 @@
 		Assert.Equal(2, urls.Count);
 		Assert.Contains("%23%E3%81%86%E3%81%95%E3%81%BE%E3%81%A3%E3%81%B7", urls[0]);
 		Assert.Contains("> click eventTweet\n> wait 200", o);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ShareIgnoresAClickInsideTheCooldown()
+	{
+		string o = Play.Run(Play.ToMenu + "click eventTweet\nwait 60\nclick eventTweet\n");
+		Assert.Single(o.Split('\n').Where(l => l.StartsWith("OpenURL ")));
+		Assert.Empty(Engine.Errors);
 	}
 }
